When a scene change destroys the transition screen, the next `getInstance` brings up a bare one: the background, image and text last set through `SetTransView` and `SetTransTxt` are gone until someone sets them again, so the player sees the look change mid-load. A screen rebuilt this way should show what it showed before, and a manager reference already held should keep driving it. The login picture, which loads in the background, must not paint over a background a caller has named. After `Destroy`, the next screen should still start fresh, as it does today.

The trouble starts in `getInstance`. It tests two conditions together: `m_instance` is null, or `m_instance.m_uiGo` compares equal to null because Unity has destroyed the object. Both lead to the same answer, a new `CLoginManager` followed by `CreateUI`. But they mean different things. The first is a first use, or a use after `Destroy`. The second means the screen was taken away by something outside this class, typically a scene change, while nobody asked for it to end.

In the second case the old manager is dropped, and nothing on it records what was being shown anyway. `SetTransView` writes the two texture names straight into the `UITexture` components and the text into a `UILabel`, and `SetTransTxt` does the same for the label alone. The only copy of that state lives in the prefab, so it dies with the prefab. `CreateUI` then fills the version label and starts the login picture, and that is all.

This matters because many callers change the screen's contents only through `getInstance().SetTransTxt(...)`: the hotfix step, the resource step and the percentage display in the Lua start-up all do that. None of them knows about the background or the image, so none of them can repair the screen. Whichever happens to come first after a scene change silently builds a bare screen and puts its text on it.

Take a concrete run. A script calls `SetTransView("img_a", "bg_a", "loading")`, a scene change destroys the prefab, and then `SetTransTxt("加載中...40%")` comes in through `getInstance`. Under the present lines a new manager is made, the label reads `加載中...40%`, and `trans_bg` and `trans_img` hold whatever the prefab ships with until the login picture arrives. Under the new lines the same manager builds a new prefab, puts `bg_a` and `img_a` back with the `ASSETBUNDLE` load type and `loading` on the label, and then the call replaces the label with `加載中...40%`.

The state belongs on the manager, so I give it fields for the image name, the background name and the text, with two flags saying whether the view and the text have ever been set. I prefer flags to treating null as "never set", because `SetTransTxt(null)` is a legal call today that writes null into the label, and a rebuilt screen should repeat that instead of falling back to the prefab's own text.

Next is who owns those fields across a rebuild. Static fields would work, but then `Destroy` has to remember to clear each of them, and a forgotten one would leak an old picture into a fresh screen. Copying them from the old manager to the new one in `getInstance` also works, but it is a copy step that every later field has to join. Keeping the same manager and rebuilding only its prefab needs neither. So `getInstance` splits its test: create a manager if there is none, then call `CreateUI` if the manager has no live `m_uiGo`.

That split leaves `Destroy` correct with no new code. It destroys the object and sets `m_instance` to null, so the next `getInstance` makes a new manager whose flags are false, and nothing is restored. An explicit `Destroy` is a caller saying the screen is finished, and it should keep that meaning. I only extend the comment there to say that the remembered contents go with the manager.

Reusing the manager has one more visible effect, a good one. The class is exposed to Lua, so a script can hold the result of `getInstance` in a local. Today, after a rebuild, that local points at a manager whose object is dead, and calling `Destroy` on it would null out `m_instance` while the newer prefab stays on screen with no owner. With one manager per screen lifetime, the held reference drives the rebuilt prefab. Until some call to `getInstance` does the rebuild, a held reference is no better off than before; I leave that alone.

The login picture needs attention or the restore would be short-lived. `LoadLoginTT` runs from `CreateUI` on every build, and its callback assigns `mainTexture` on `trans_bg` whenever the streaming-assets path does not contain `obb`. Restoring `bg_a` and then letting `login.jpg` land on top a moment later would undo the work. The same race exists without any scene change: a `SetTransView` made before the load finishes is painted over today. The callback therefore also checks that no background name has been given.

I make that check on the name being null or empty, not on the view flag. If a caller passes an empty background name, the login picture still lands as it does now, which is safer than leaving the background with nothing to show. With `bg_a` set and a path without `obb`, the present condition is true and the picture replaces the background; the new one is false and `bg_a` stays. With no `SetTransView` call at all, both are true and nothing changes.

Since the manager now outlives its prefab, a load started for the first prefab can finish after the second one is built. `m_uiGo` then refers to the new object, so the older callback fills the new screen. That is harmless: both loads read the same `login.jpg`, and the background check applies to both. I note it beside the existing remark about callbacks arriving after `Destroy`, because the next reader will wonder about it.

Replaying the contents must follow the same path as setting them. `SetTransView` and `SetTransTxt` each carry their own copy of the rule that blanks the label on iOS builds that are not release builds, and a third copy in the restore step would be one too many. So each setter records its values and then calls a small method that writes the recorded values to the prefab, and `CreateUI` calls those same methods. The raw text is what I keep, and the iOS rule applies each time it is shown. Those writing methods stay private, so the methods Lua sees keep their names and parameters.

Some details of the setters have to survive. An empty `strTransTxt`, which is the default, must leave the label alone; it must also leave the remembered text alone, so a text set earlier comes back after a rebuild even if a later `SetTransView` changed only the pictures. In `CreateUI` the restore goes before `LoadLoginTT`. Writing texture names to a just-built prefab is not a new situation either, since a caller that chains `SetTransView` onto a first `getInstance` already does so. How quickly `UITexture` shows a named bundle texture is its own affair and probably differs between a first load and a repeat.

There is a trade-off: if some flow relies on a scene change to end the screen without calling `Destroy`, a later `getInstance` shows the old pictures until new ones are set. I think that is right, since `Destroy` exists for ending it, but the Lua callers should be checked. A test should destroy the prefab object directly, call `getInstance`, and pin that the same manager comes back with both texture names and the text in place. It should also pin that `Destroy` followed by `getInstance` restores nothing, that an empty text keeps the earlier one, and that a late login picture leaves a named background alone.

@@ -3,8 +3,11 @@
  * instantiates the "ui_trans" prefab under the camera controller's UI mask, fills its version
  * label from three locally stored values, and starts an asynchronous load of a background picture
  * from streaming assets. Callers then change the screen's images and text through SetTransView and
- * SetTransTxt, both of which look up named children of that prefab through GetGo. Destroy removes
- * the prefab and clears the singleton, so the next getInstance builds a fresh one. The two alert
+ * SetTransTxt, both of which look up named children of that prefab through GetGo. The manager
+ * remembers what those two were given: when a scene change takes the prefab away, the next
+ * getInstance builds a new prefab and shows the same images and text on it. Destroy removes the
+ * prefab and clears the singleton, so the next getInstance starts with nothing remembered. The
+ * two alert
  * popups are built through CMonUIManager instead, and each returns early if its view already
  * exists.
  */
@@ -15,11 +18,36 @@
 public class CLoginManager
 {
     /// <summary>
-    /// Shared singleton; it is replaced whenever its UI object is gone.
+    /// Shared singleton; it lives until Destroy is called and outlasts its UI object when a scene
+    /// change destroys that object.
     /// </summary>
     private static CLoginManager m_instance = null;
 
     private GameObject m_uiGo = null;
+
+    /// <summary>
+    /// True once SetTransView has been called, so that m_transImg and m_transBg hold names to put
+    /// back on a rebuilt prefab.
+    /// </summary>
+    private bool m_hasTransView = false;
+
+    private string m_transImg = null;
+
+    /// <summary>
+    /// While this is non-empty, the login picture does not replace the background.
+    /// </summary>
+    private string m_transBg = null;
+
+    /// <summary>
+    /// True once a text has been set. A flag is used because null is itself a text that can be
+    /// set.
+    /// </summary>
+    private bool m_hasTransTxt = false;
+
+    /// <summary>
+    /// The text as the caller gave it; the iOS rule is applied only when it is shown.
+    /// </summary>
+    private string m_transTxt = null;
 
     public CLoginManager()
     { }
@@ -30,12 +58,16 @@
     /// <returns></returns>
     public static CLoginManager getInstance()
     {
-        // Unity's overloaded == makes a destroyed GameObject compare equal to null. A scene change
-        // that destroyed the prefab therefore also causes a new manager and a new prefab to be
-        // built.
-        if (m_instance == null || m_instance.m_uiGo == null)
+        if (m_instance == null)
         {
             m_instance = new CLoginManager();
+        }
+
+        // Unity's overloaded == makes a destroyed GameObject compare equal to null. After a scene
+        // change that destroyed the prefab, the same manager therefore builds a new prefab and
+        // restores its contents.
+        if (m_instance.m_uiGo == null)
+        {
             m_instance.CreateUI();
         }
         return m_instance;
@@ -64,6 +96,9 @@
         GetGo("trans_ver").GetComponent<UILabel>().text = ver;
         }
 
+        // Does nothing on the first build, when no view or text has been set yet.
+        RestoreTransView();
+
         LoadLoginTT();
     }
 
@@ -74,7 +109,8 @@
 		string strFileName = "login.jpg";
 		strFilePath = GlobalPath.PATH_STREAMINGASSETS + "/" + strFileName;
 		// The callback can run after Destroy has cleared m_instance; the destroyed m_uiGo is then not
-		// read.
+		// read. After a scene change it can also find the rebuilt prefab in m_uiGo and then fills
+		// that one.
 		CResourceManager.GetInstance().LoadAsynReturnWWW(strFilePath, delegate(object data) {
 			WWW www = (WWW) data;
             if (www == null)
@@ -89,8 +125,10 @@
             {
                 UITexture ut = ui_trans_bg.GetComponent<UITexture>();
                 // The background is replaced only when the streaming-assets path does not contain
-                // "obb". Otherwise the UITexture keeps its current texture.
-                if ( GlobalPath.PATH_STREAMINGASSETS.IndexOf("obb") < 0) { // not form obb
+                // "obb" and SetTransView has not named a background. Otherwise the UITexture keeps
+                // its current texture.
+                if ( GlobalPath.PATH_STREAMINGASSETS.IndexOf("obb") < 0 // not form obb
+                    && string.IsNullOrEmpty(m_transBg)) {
                     ut.mainTexture = www.texture;
                 }
             }
@@ -103,7 +141,8 @@
     public void Destroy(){
 
 		UnityEngine.Object.Destroy( m_uiGo );
-		// With m_instance cleared, the next getInstance creates a new manager and a new prefab.
+		// With m_instance cleared, the next getInstance creates a new manager and a new prefab. The
+		// images and text remembered here go with this manager and are not restored.
 		m_instance = null;
 	}
 
@@ -119,17 +158,45 @@
 	}
 
 	/// <summary>
-	/// Switches the background and the image to asset-bundle loading under the given names. The
-	/// text changes only when it is non-empty, so the default "" leaves the label untouched.
+	/// Switches the background and the image to asset-bundle loading under the given names, and
+	/// remembers both for a rebuilt prefab. The text changes only when it is non-empty, so the
+	/// default "" leaves the label and the remembered text untouched.
 	/// </summary>
 	public void SetTransView(string strTransImg,string strTransBg,string strTransTxt=""){
+		m_transImg = strTransImg;
+		m_transBg = strTransBg;
+		m_hasTransView = true;
+		ShowTransView();
+
+		if (strTransTxt != string.Empty) {
+			SetTransTxt(strTransTxt);
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered images and text on a newly built prefab. Whatever was never set keeps
+	/// the look of the prefab.
+	/// </summary>
+	private void RestoreTransView(){
+		if (m_hasTransView) {
+			ShowTransView();
+		}
+		if (m_hasTransTxt) {
+			ShowTransTxt();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remembered background and image names to the current prefab.
+	/// </summary>
+	private void ShowTransView(){
 		GameObject go = null;			
 		go = GetGo("trans_bg");
 		if( go != null )
 		{
 			UITexture tex = go.GetComponent<UITexture>();
 			tex.m_loadType = UITexture.LOADTYPE.ASSETBUNDLE;
-			tex.textureName = strTransBg;
+			tex.textureName = m_transBg;
 
 		}
 		
@@ -138,32 +205,25 @@
 		{
 			UITexture tex = go.GetComponent<UITexture>();
 			tex.m_loadType = UITexture.LOADTYPE.ASSETBUNDLE;
-			tex.textureName = strTransImg;
-		}
-
-
-		if (strTransTxt != string.Empty) {
-			go = GetGo ("trans_txt");
-			if( go != null )	{
-                UILabel lblTT = go.GetComponent<UILabel>();
-                // On iOS builds that are not release builds, the label is blanked instead of
-                // showing the text.
-                if (GlobalPath.platform_macro == (int)GlobalPath.PLATFORM.PLAT_IOS && !GlobalPath.isRelease)
-                {
-                    lblTT.text = string.Empty;
-                }
-                else
-                {
-				    lblTT.text = strTransTxt;
-                }
-            }
-	    }
-    }
-    /// <summary>
-    /// Follows the same iOS rule as SetTransView; CLuaManager.InitProgress uses it to show load
-    /// percentages.
+			tex.textureName = m_transImg;
+		}
+    }
+    /// <summary>
+    /// Changes the text and remembers it for a rebuilt prefab; CLuaManager.InitProgress uses it to
+    /// show load percentages.
     /// </summary>
     public void SetTransTxt(string strTransTxt)
+    {
+        m_transTxt = strTransTxt;
+        m_hasTransTxt = true;
+        ShowTransTxt();
+    }
+
+    /// <summary>
+    /// Writes the remembered text to the current prefab. On iOS builds that are not release builds,
+    /// the label is blanked instead of showing the text.
+    /// </summary>
+    private void ShowTransTxt()
     {
         GameObject go = null;
         go = GetGo("trans_txt");
@@ -176,7 +236,7 @@
             }
             else
             {
-                lblTT.text = strTransTxt;
+                lblTT.text = m_transTxt;
             }
         }
 
